The scene builder fixes every Config value in code: the intro, audio, photo mode, touch offset, ad spacing and the rest. Anyone who wants to run the example another way, for instance skipping the intro, running silent or trying photo mode, has to edit the builder itself. The builder should accept optional "name=value" overrides for the Config inspector values. With no overrides, the scene must come out exactly as it does today.

Today Build creates the Config object first and then assigns nine inspector values one after another: enableIntro, enableAudio, loadEmptyLevelInEditMode, winAnimationInitialDelay, photoMode, incrementTickPitch, verticalTouchOffset, numberOfLevelsBetweenAds and ads. Nothing outside the method can touch them. Build takes no parameters, and the program simply calls GameScene.Build(). Trying the game in another configuration means changing those lines.

I want Build to take `params string[] settings`. The existing call GameScene.Build() still compiles and passes an empty array, so the scene it gets is unchanged. Each setting is a "name=value" string, applied to the Config right after the defaults and before anything else is built. Whatever reads these values sees the overrides exactly where it would have seen the defaults. Because the defaults are assigned after AddComponent, Config's Awake probably runs later and not inside AddComponent, so overrides placed there work the same way.

A small helper applies each override. It splits at the first '=', looks up the public field of that name with typeof(Config).GetField, and parses the value as the field's type. Enums use Enum.Parse, ignoring case. Everything else uses Convert.ChangeType with the invariant culture, so "0.25" is read the same on every machine, which is why CultureInfo needs an import. I considered a hand-written switch over the nine field names, or a typed options object that copies Config. Both would repeat the list of settings and drift when Config gains a field. Going by field name keeps the names the same ones the inspector uses.

Edge cases: a string with no '=', or with nothing before it, throws an ArgumentException that names the string. An unknown name throws as well, and so does a static field, since GetField with default binding also finds static members and Config's Awake fills static settings. A typo should fail loudly instead of being silently ignored. A value that does not parse lets Convert's or Enum's own exception through. Whitespace around the name and the value is trimmed. Settings apply in order, so a later duplicate wins.

Examples: with no arguments, enableIntro stays true and numberOfLevelsBetweenAds stays 3, as now. With Build("enableIntro=false", "numberOfLevelsBetweenAds=5"), enableIntro becomes false and the ad spacing becomes 5, while the other seven values keep their defaults. With Build("winAnimationInitialDelay=0.25"), the delay is 0.25f instead of 0.5f. Build("intro=false") throws "Config has no setting named intro".

A test should pin down four things: an empty call leaves every default in place; bool, int, float and enum fields each parse; a float parses under a non-invariant current culture; and both an unknown name and a malformed string throw.

@@ -3,6 +3,7 @@
 // scripts in src/ look up, blank materials and no art. Animation controllers are stood in for by
 // Animator.AddEvent: the events their animations would call.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,11 @@
     /// <summary>Every tile character the scripts load as "Prefabs/tile_" + char.</summary>
     public const string TileChars = "abcdefghijklmnz!{[}]";
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene. Each setting is a "name=value" override of a Config inspector value, such as
+    /// "enableIntro=false", applied over the defaults below.
+    /// </summary>
+    public static void Build(params string[] settings)
     {
         // Config first, so that its Awake (which fills the static settings) runs before the others'.
         var config = new GameObject("Config").AddComponent<Config>();
@@ -24,6 +29,8 @@
         config.verticalTouchOffset = 0f;
         config.numberOfLevelsBetweenAds = 3;
         config.ads = Config.AdSource.All;
+        foreach (var setting in settings)
+            ApplySetting(config, setting);
 
         // A top-down camera over the board (x 0..9, z 0..9) and the tile panel (x up to 13, z up to 15):
         // screen right is +x, screen up is +z.
@@ -67,6 +74,26 @@
         BuildLevel(container);
         BuildCanvas(container);
         BuildPrefabs();
+    }
+
+    /// <summary>
+    /// Applies one "name=value" override to a public instance field of the config; the value is parsed
+    /// as the field's type (enums by name, numbers in the invariant culture).
+    /// </summary>
+    static void ApplySetting(Config config, string setting)
+    {
+        int equals = setting.IndexOf('=');
+        if (equals <= 0)
+            throw new ArgumentException("Expected a setting as name=value: " + setting);
+        string name = setting.Substring(0, equals).Trim();
+        string value = setting.Substring(equals + 1).Trim();
+        var field = typeof(Config).GetField(name);
+        if (field == null || field.IsStatic)
+            throw new ArgumentException("Config has no setting named " + name);
+        object parsed = field.FieldType.IsEnum
+            ? Enum.Parse(field.FieldType, value, true)
+            : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+        field.SetValue(config, parsed);
     }
 
     static void BuildLevel(GameObject container)
